The contact dialog code is hard to read because it repeats itself. Every localized label spells out a long resource class name twice, the two footer buttons each carry their own copy of the same button markup, and the meaning of the content template's placeholders is kept in a comment apart from the values that fill them. Please remove this repetition so that a label, a button or a placeholder can be checked at a glance. The footer markup, titles, client-side texts and formatted content must stay exactly as they are for every language.

The dialog code does little, but it takes a lot of text to do it. Each localized label is a GetText call where the resource class is named once to reach the method and once more to reach the key. For the contact texts that class name is long enough that the only part that matters, such as Resource_Subject or Resource_Body, sits at the far right of a very wide line. The six label lines in PostProcessContentTemplate look almost identical, so a swapped pair would be easy to miss.

The order there matters, because string.Format fills the template by position. The mapping from number to meaning is written in the summary, while the values are written in the argument list. To check that {5} is the subject label I have to count arguments from zero and compare with the prose. Anyone who inserts a label in the middle has to renumber the sentence by hand, and nothing ties the two together.

The footer has a different kind of repetition. Both buttons open with the same type='button' attribute, close with the same tag and place their text in the same way. They differ in their classes, in the data-dismiss attribute on cancel, and in the text. That shared frame belongs in one private method, with the differing attributes and the text passed in, so the return statement reads as a wrapper with two buttons inside.

For the long names, my first thought is a small method that takes the language and a key and returns the contact text. It would need a declared type for the key, though, and these lines only pass the Resource_ members through; they do not say what type those are. A guessed type could fail to compile or pick a different GetText overload. A using alias avoids the question: ContactTexts.GetText with ContactTexts.Resource_Send binds to exactly the same members as before, and the alias has no existence at run time.

The aliases have to sit inside the namespace block rather than beside the imports at the top. An alias is resolved without the help of other using directives at its own level, so at the top it would need the fully qualified class name. Inside the namespace, the imports of the enclosing file are already in effect, and the short class name resolves just as it does in the method bodies today. They must also come before the first type in the block, which is where ContactDialog is declared.

I add three aliases: one for the contact texts, one for the help and support titles, and one for the usergroup class that supplies the invalid email message. The last serves a single lookup, but that line has the same doubled name, and leaving it alone would give the file two ways of writing the same thing. CommonPhrases is already short, so the cancel text keeps its present form.

The two variants also invite a larger step. Each overrides the title and ContactEmail, and both could be handed to the ContactDialog constructor as delegates. I decide against it. Methods named Initialize may well be called by the base handler while it is being constructed, and at that moment a delegate stored by ContactDialog's constructor would still be null. That would have to be checked in the handler first. The overrides are safe either way, and an abstract ContactEmail makes the compiler insist that each variant supplies an address. So the variants only get the shorter title lookup.

Take the footer with the send text "Send" and the cancel text "Cancel". Today the first button comes out as <button type='button' class='btn btn-primary site-btn-send'>Send</button>. Under the new lines, BuildFooterButton writes the opening with type='button' and a space, then the attributes class='btn btn-primary site-btn-send', then the closing bracket, the text and the end tag, which is the same string. Cancel receives its class attribute and data-dismiss='modal' together in one argument, so the single space between them is preserved. The wrapping div is the same literal in both.

For the content, take a template of "{0}/{4}/{6}" with a Name of "demo", a ContactEmail of "desk" and a body label of "Message". Both the present and the new call give "demo/desk/Message", because the eight arguments keep their order and only the spelling of the lookups differs. A template that asks for {8} still makes string.Format throw, since the highest argument is still {7}. I keep that warning in the summary, because it concerns the template and not any one argument.

The individual meanings move out of the summary and onto comment lines directly above the arguments. That keeps wording the key names do not convey, for instance that Resource_YourMail is the sender label, and puts it where a change of order would be made. The summary then only needs to explain what the numbers are, so there is one list to maintain.

One small difference at compile time deserves attention. The footer now stores its two texts in string locals, where before they went straight into a concatenation that would accept any object. The title overrides return a GetText result as a string directly, so the contact and common classes probably do the same, and the build confirms it. The lookups still happen in the order send, then cancel. A null text would still render as nothing between the tags, because concatenation treats null the same way in both forms.

A test worth having pins the output rather than the structure. It would compare the complete footer string for one language, including quotes and spaces, and format a template containing all eight placeholders with a separator between them, so that any swapped argument shows. Checking that the sales and support titles come from Resource_Sales and Resource_Support respectively covers the other likely slip. No public or protected signature changes, so code that derives from or registers these dialogs needs no adjustment.

@@ -18,6 +18,12 @@
 
 namespace PellaLor.Enterprise.Administration.Pages.Help.Contact.Dialog
 {
+	// Every lookup names its resource class twice, once for GetText and once for the key.
+	// These aliases keep the lookups short enough for the key to stand out.
+	using ContactTexts = EnterpriseModalDialogContactPellaLorTextResources;
+	using HelpSupportTexts = EnterpriseHelpSupportTextResources;
+	using UsergroupTexts = EnterpriseConfigureUsergroupTextResources;
+
 	public abstract class ContactDialog : EnterpriseDialogHandler
 	{
 		protected ContactDialog(string name)
@@ -31,10 +37,22 @@
 		/// </summary>
 		protected override string InitializeFooterTemplate(int languageID)
 		{
+			string sendText = ContactTexts.GetText(languageID, ContactTexts.Resource_Send);
+			string cancelText = CommonPhrases.GetText(languageID, CommonPhrases.Resource_Cancel);
+
 			return "<div class='modal-footer'>" +
-                          "<button type='button' class='btn btn-primary site-btn-send'>" + EnterpriseModalDialogContactPellaLorTextResources.GetText(languageID, EnterpriseModalDialogContactPellaLorTextResources.Resource_Send) + "</button>" +
-                          "<button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" + CommonPhrases.GetText(languageID, CommonPhrases.Resource_Cancel) + "</button>" +
-                    "</div>";
+				BuildFooterButton("class='btn btn-primary site-btn-send'", sendText) +
+				BuildFooterButton("class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'", cancelText) +
+				"</div>";
+		}
+
+		/// <summary>
+		/// Markup shared by the footer buttons. The attributes follow type='button' and are
+		/// written as given.
+		/// </summary>
+		private static string BuildFooterButton(string attributes, string text)
+		{
+			return "<button type='button' " + attributes + ">" + text + "</button>";
 		}
 
 		/// <summary>
@@ -45,28 +63,35 @@
 		{
 			var i18 = new NameValueCollection();
 
-            i18["invalidemailaddress"] = EnterpriseConfigureUsergroupTextResources.GetText(languageID, EnterpriseConfigureUsergroupTextResources.Resource_Description_Invalid);
+            i18["invalidemailaddress"] = UsergroupTexts.GetText(languageID, UsergroupTexts.Resource_Description_Invalid);
             FormValidationTextManager.AddCustomI18(i18, languageID, FormValidationFieldValidatorTypeEnum.FullValidation);
 
 			return i18;
 		}
 
 		/// <summary>
-		/// Placeholders are filled by position: {0} dialog name, {1} issue type label, {2} sender
-		/// label, {3} receiver label, {4} receiver address, {5} subject label, {6} body label and
-		/// {7} send copy label. A template placeholder above {7} makes string.Format throw.
+		/// Placeholders are filled by position; the comment above each argument gives the number
+		/// it fills. A template placeholder above {7} makes string.Format throw.
 		/// </summary>
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
 			return string.Format(dialogTemplate,
+				// {0} dialog name
 				Name,
-				EnterpriseModalDialogContactPellaLorTextResources.GetText(languageID, EnterpriseModalDialogContactPellaLorTextResources.Resource_IssueType),
-				EnterpriseModalDialogContactPellaLorTextResources.GetText(languageID, EnterpriseModalDialogContactPellaLorTextResources.Resource_YourMail),
-				EnterpriseModalDialogContactPellaLorTextResources.GetText(languageID, EnterpriseModalDialogContactPellaLorTextResources.Resource_ReceiverMail),
+				// {1} issue type label
+				ContactTexts.GetText(languageID, ContactTexts.Resource_IssueType),
+				// {2} sender label
+				ContactTexts.GetText(languageID, ContactTexts.Resource_YourMail),
+				// {3} receiver label
+				ContactTexts.GetText(languageID, ContactTexts.Resource_ReceiverMail),
+				// {4} receiver address
 				ContactEmail,
-				EnterpriseModalDialogContactPellaLorTextResources.GetText(languageID, EnterpriseModalDialogContactPellaLorTextResources.Resource_Subject),
-				EnterpriseModalDialogContactPellaLorTextResources.GetText(languageID, EnterpriseModalDialogContactPellaLorTextResources.Resource_Body),
-				EnterpriseModalDialogContactPellaLorTextResources.GetText(languageID, EnterpriseModalDialogContactPellaLorTextResources.Resource_SendCopy)
+				// {5} subject label
+				ContactTexts.GetText(languageID, ContactTexts.Resource_Subject),
+				// {6} body label
+				ContactTexts.GetText(languageID, ContactTexts.Resource_Body),
+				// {7} send copy label
+				ContactTexts.GetText(languageID, ContactTexts.Resource_SendCopy)
 				);
 		}
 
@@ -96,7 +121,7 @@
 
 		protected override string InitializeTitleTemplate(int languageID)
 		{
-			return EnterpriseHelpSupportTextResources.GetText(languageID, EnterpriseHelpSupportTextResources.Resource_Sales);
+			return HelpSupportTexts.GetText(languageID, HelpSupportTexts.Resource_Sales);
 		}
 
 		protected override string ContactEmail { get { return WhitelabelConfiguration.ProductSalesEmail; } }
@@ -114,7 +139,7 @@
 
 		protected override string InitializeTitleTemplate(int languageID)
 		{
-			return EnterpriseHelpSupportTextResources.GetText(languageID, EnterpriseHelpSupportTextResources.Resource_Support);
+			return HelpSupportTexts.GetText(languageID, HelpSupportTexts.Resource_Support);
 		}
 
 		protected override string ContactEmail { get { return WhitelabelConfiguration.ProductSupportEmail; } }
